The variable picker can show count nodes with an expand glyph that open onto nothing. This happens when a node's whole subtree holds only non-numeric counts. The picker offers only numeric counts as leaves, so such nodes are dead ends. They clutter the tree and mislead users. A node should appear, at the root or lower down, only if expanding it can eventually reach a pickable numeric count.

Two checks decide whether a count node gets a tree node today, and they disagree about data types. The first is the Where filter in AddRootNodes and in OnTreeListBeforeExpand. It keeps a node if it has any subnodes at all, or if it has a numeric count at its own level. The second is HasCounts. It returns true if the node or any descendant has a count of any kind. The only leaves OnTreeListBeforeExpand ever creates are for counts where dataType.IsNumeric() holds. So "has subnodes" combined with "has counts of any type somewhere below" does not promise a numeric leaf. Such a node still gets HasChildren = true, shows a glyph, and expands to an empty list. The comment in AddRootNodes even admits the guard only covers an empty branch "of that sort".

Take a root node A with no counts and one subnode B, where B holds one non-numeric count and no subnodes. Today A passes the Where because it has one subnode. HasCounts(A) is true because B.counts.Length is 1. So A is appended with a glyph. On expansion, B fails the Where: it has no subnodes and no numeric count. A has no counts of its own, so A ends up with zero children. After the fix, the recursive check asks for numeric counts. HasNumericCounts(A) is false and A never appears. If instead B had a subnode C holding a numeric count, A and B would show both before and after the fix, and C's count would become a leaf.

The fix is to make the recursive check look for numeric counts. I rename it HasNumericCounts so the name says so; it is private, so no caller is affected. Once the check is numeric and recursive, it covers everything the Where filters tested. A node with a numeric count at its own level passes. A node that reaches one through descendants necessarily has subnodes. So the structural part of the Where filters can go, leaving only the "M00" and underscore key exclusions at the root. Below the root, the subnode loop can filter straight on HasNumericCounts. I prefer this to tightening only the Where clauses, because the recursive question is the one that matters, and keeping two overlapping tests invites the same drift again. The helper keeps its tolerance of a null subnodes array.

Nothing else changes. The leaf loop over numeric counts, the tagging with GetLibraryVariable, the calculated-variable section, and the click and drawing logic stay as they are. Callers still call SetupTreeList and AddRootNodes the same way. The one visible difference is that dead-end branches disappear. The comments in AddRootNodes and on the helper need rewording, since they describe the old any-type behaviour.

A test should pin down three cases. First, a node whose only descendant count is non-numeric gets no tree node, at the root or as a child. Second, a node whose numeric count sits two levels down is shown and expands to a non-empty branch. Third, a node with a numeric count at its own level and no subnodes is still shown.

@@ -80,14 +80,13 @@
             treeList.BeginUpdate();
             if (RequestHost.Instance == null)
                 throw new InvalidOperationException();
-            // Keys "M00" and those starting with an underscore are skipped, and a node stays only
-            // if it has subnodes or at least one numeric count at its own level.
-            foreach (var cni in RequestHost.Instance.CountNodes.Where(cni => cni.key != "M00" && !cni.key.StartsWith('_') &&
-                        (cni.subnodes.Length > 0 || cni.counts.Any(c => c.dataType.IsNumeric()))))
+            // Keys "M00" and those starting with an underscore are skipped.
+            foreach (var cni in RequestHost.Instance.CountNodes.Where(cni => cni.key != "M00" && !cni.key.StartsWith('_')))
             {
-                // HasCounts also drops nodes whose whole subtree has no counts of any kind, so an
-                // expand glyph never leads to an empty branch of that sort.
-                if (HasCounts(cni))
+                // A node stays only if its own level or some level below it holds a numeric
+                // count, since only those become leaves; so an expand glyph never leads to an
+                // empty branch.
+                if (HasNumericCounts(cni))
                 {
                     var node = treeList.AppendNode(cni.key + ": " + cni.name, null);
                     node.Tag = cni;
@@ -110,16 +109,17 @@
         }
 
         /// <summary>
-        /// Checks recursively and accepts any data type. For example, a node with no counts whose
-        /// one subnode holds a single count returns true.
+        /// Checks recursively for numeric counts only, because only those become leaves on
+        /// expansion. For example, a node with no counts whose one subnode holds a single
+        /// non-numeric count returns false.
         /// </summary>
-        private static bool HasCounts(CountNodeInformation cni)
+        private static bool HasNumericCounts(CountNodeInformation cni)
         {
-            if (cni.counts.Length > 0)
+            if (cni.counts.Any(c => c.dataType.IsNumeric()))
                 return true;
             // A null subnodes array makes the result null, which the comparison with true turns
             // into false.
-            return cni.subnodes?.Any(sn => HasCounts(sn)) == true;
+            return cni.subnodes?.Any(sn => HasNumericCounts(sn)) == true;
         }
 
         internal static void OnTreeListBeforeExpand(object? sender, BeforeExpandEventArgs e)
@@ -134,14 +134,11 @@
                 // just shown again.
                 if (e.Node.Nodes.Count == 0)
                 {
-                    foreach (var subnode in node.subnodes.Where(sn => sn.subnodes.Length > 0 || sn.counts.Any(c => c.dataType.IsNumeric())))
+                    foreach (var subnode in node.subnodes.Where(sn => HasNumericCounts(sn)))
                     {
-                        if (HasCounts(subnode))
-                        {
-                            var newnode = treeList.AppendNode(subnode.key + ": " + subnode.name, e.Node);
-                            newnode.Tag = subnode;
-                            newnode.HasChildren = true;
-                        }
+                        var newnode = treeList.AppendNode(subnode.key + ": " + subnode.name, e.Node);
+                        newnode.Tag = subnode;
+                        newnode.HasChildren = true;
                     }
                     // Only numeric counts become leaves, each tagged with the library variable
                     // found by the count's id, so clicks on these leaves can pick them.
